In the owner block, the 単有 and 共有 checkboxes are drawn once from the share when the block is built. The share itself stays editable in the textbox beside them, so correcting it from "1/2" to "1/1" leaves 共有 checked next to a share that means sole ownership, and the survey report contradicts itself until the block is rebuilt.

The two marks should follow the share as it is changed, under the same rule as today: exactly "1/1" checks 単有, any other non-empty share checks 共有, and an empty share checks neither.

The share row mixes two kinds of content. The number is a textbox bound to 持分 on relation.Info, so it is live. The 単有 and 共有 marks are plain text in two CellCheckBox cells, chosen by a three-way branch on a local copy of the share while the constructor runs. Nothing keeps hold of those cells afterwards, so nothing can ever change them, and the comment above the textbox says as much.

The result is a row that can disagree with itself. Take a share of "1/2". The present code draws □ for 単有 and ■ for 共有, which is right. If the user corrects the textbox to "1/1", the marks stay □ and ■, and the row now claims shared ownership with a share of one whole. In a survey report that is worse than a missing mark, because both halves look deliberate.

With the marks following the share, the same block starts identically: □ for 単有, ■ for 共有. When 持分 becomes "1/1", the first cell reads its rule again and becomes ■, and the second becomes □. Clearing the share afterwards gives □ in both, where today the old ■ would survive beside an empty textbox.

The rule itself is sound and I want it in exactly one place. At present it is spread over three branches that repeat the same three cells with only the marks differing. If I add a redraw path and leave those branches alone, there are two copies of the rule that can drift apart. So one static function, MarkFor, takes which box it is and the share and returns the mark, and both the first drawing and every later one go through it.

For the live part I lean on HtmlCtrlHelper, which TextInputWithTemplate already derives from. It offers a Target, a MemberName and an overridable TargetPropertyChanged, which is just the shape needed here: a small wrapper around one cell that waits for one member to change. 持分Mark is that wrapper, one instance per box, with the cell as its body.

The obvious alternative is to hang a handler on the share textbox and redraw when it loses focus. I don't like it, because it depends on whether the binding has stored the new text before that event arrives, and it only notices changes made through this one textbox. Listening to the data covers any other part of the program that alters the same share, provided that change is announced on the same element.

Rebuilding the whole block on a change would also give correct marks, but it is far too heavy. It would replace the very textbox the user is typing in, lose the focus, and require finding the right anchor row again. Two cells need a new character, so two cells should be touched.

The target is relationInfo, the element behind relation.Info, cast to ReportDocument.ItemBase, the same object the status textarea is bound to. The member name is 持分, matching the name the textbox is given. The one assumption I have to check is that storing a share through relation.Info probably raises its change notice on that element under that name. If the notice came from a different object, the marks would simply stay as first drawn, which is no worse than today but would not solve the problem.

For the value, the wrapper gets a function that returns relation.Info.持分 rather than a captured string. A captured string would reproduce the present fault in a new form. It also means the mark is read through the same property the first drawing uses, so I need no guess about how the share is kept inside the element. It does require that the notice comes after the value is stored, which is the usual order and worth confirming together with the previous point.

The strictness of the comparison stays. A share of "1/1 " with a trailing space, or one typed in full-width characters, is not equal to "1/1" and checks 共有 today; it will do the same afterwards. Accepting more spellings of a whole share may be sensible, but it is a separate decision about what the report treats as sole ownership, and mixing it in here would change marks on blocks nobody has edited. The one small difference is a null share: the present branch would fail on its Length, whereas MarkFor treats it like an empty one, which suits a redraw that may run just after the text has been cleared.

The layout must not move. The row keeps its order of mark, 単有, mark, 共有（持分, textbox and closing bracket, and the mark cells keep their class, border and alignment. Create持分Mark adds the cell through the same CreateCell call as before, so calling it twice around the 単有 label gives the same sequence. The redraw only replaces the cell's text, and only when the character differs, so moving from "1/2" to "1/3" writes nothing to the page.

A failure during a redraw arrives inside a change notice, possibly while the user is leaving the textbox, and should not disturb the storing of the share. I catch it in the wrapper and pass it to MsgBox.DebugShow. The wrappers are probably kept alive by their subscription to the element, which also means marks of a discarded block may keep receiving notices for as long as the element lives; that is a cost of this binding style and only amounts to setting text on cells no longer in use.

For callers nothing changes. The constructor keeps its parameters, and the list code that passes the previous row as the anchor and takes Element back for the next block compiles and chains as before. With several blocks on the page each has its own pair of marks tied to its own relation. Three comments do need to follow: the description of relationInfo as the target of the textarea alone, the one calling the marks static, and the one saying that editing the share leaves them alone.

A test can pin the rule without any page at all, since MarkFor is static: "1/1" gives ■ for 単有 and □ for 共有, "1/2" gives the reverse, and both an empty string and null give □ twice. The binding needs a real document: build a block with "1/2", set the share to "1/1", then to an empty string, and read the two cells after each step. It is also worth checking that a change to another member of the same element leaves the marks untouched.

@@ -6,6 +6,7 @@
  * anchor element, in order. Whether a witness name is present decides the header checkbox mark and
  * which of the two identity-check rows gets the editable selector. `C03登記権利者TB` builds only the
  * header row into a keyed table body. `立会者関係` adds the witness-relation picker cells.
+ * `持分Mark` keeps one share checkbox mark (単有 or 共有) in step with the share.
  * `TextInputWithTemplate` keeps a textarea and its bound target value in step in both directions.
  */
 using System;
@@ -25,7 +26,8 @@
     public class C03登記権利者 : ReportTableMultiRow
     {
         /// <summary>
-        /// XML element of relation.Info; it is the bound target of the status textarea, and its
+        /// XML element of relation.Info; it is the bound target of the share marks and of the
+        /// status textarea, and its
         /// InnerText seeds that textarea.
         /// </summary>
         XmlElementEX relationInfo;
@@ -97,30 +99,14 @@
             }
             NewRow2("height:17.25pt");
             CreateCell(null, "BK2", "Colspan:6", "Border:L,T,R", "InnerText:持分", "tx-align:CenterMiddle");
-            string sHoyuu = relation.Info.持分;
-            // The checkbox marks are static text chosen at build time. "1/1" checks 単有. Any other
-            // non-empty share, such as "1/2", checks the 共有 box. An empty share checks neither.
-            if (sHoyuu == "1/1")
-            {
-                CreateCell(null, "CellCheckBox", "Border:T", "InnerText:■", "tx-align:CenterMiddle");
-                CreateCell(null, "ColSpan:2", "Border:T", "InnerText:単有", "tx-align:LeftMiddle");
-                CreateCell(null, "CellCheckBox", "Border:T", "InnerText:□", "tx-align:CenterMiddle");
-            }
-            else if (sHoyuu.Length > 0)
-            {
-                CreateCell(null, "CellCheckBox", "Border:T", "InnerText:□", "tx-align:CenterMiddle");
-                CreateCell(null, "ColSpan:2", "Border:T", "InnerText:単有", "tx-align:LeftMiddle");
-                CreateCell(null, "CellCheckBox", "Border:T", "InnerText:■", "tx-align:CenterMiddle");
-            }
-            else
-            {
-                CreateCell(null, "CellCheckBox", "Border:T", "InnerText:□", "tx-align:CenterMiddle");
-                CreateCell(null, "ColSpan:2", "Border:T", "InnerText:単有", "tx-align:LeftMiddle");
-                CreateCell(null, "CellCheckBox", "Border:T", "InnerText:□", "tx-align:CenterMiddle");
-            }
+            // The checkbox marks are drawn from the current share and redrawn when it changes.
+            // "1/1" checks 単有. Any other non-empty share, such as "1/2", checks the 共有 box. An
+            // empty share checks neither.
+            Create持分Mark(relation, 持分Mark.種別.単有);
+            CreateCell(null, "ColSpan:2", "Border:T", "InnerText:単有", "tx-align:LeftMiddle");
+            Create持分Mark(relation, 持分Mark.種別.共有);
             CreateCell(null, "ColSpan:7", "Border:T", "InnerText:共有（持分", "tx-align:LeftMiddle");
-            // Share textbox bound to 持分 on relation.Info; editing it does not redraw the marks
-            // above.
+            // Share textbox bound to 持分 on relation.Info; the marks above follow the same member.
             CreateCell(null, "ColSpan:9", "Border:T", "InnerText:", "tx-align:LeftMiddle").CreateTextBoxBinding(elementHandler, relation.Info, "持分");
             CreateCell(null, "ColSpan:1", "Border:T", "InnerText:)", "tx-align:LeftMiddle");
             NewRow2("height:17.25pt");
@@ -186,6 +172,20 @@
             }
         }
         /// <summary>
+        /// Adds one share checkbox cell to the current row and binds its mark to 持分, so that a
+        /// later change of the share redraws it.
+        /// </summary>
+        private void Create持分Mark(CRelation relation, 持分Mark.種別 kind)
+        {
+            var TCellMark = CreateCell(null, "CellCheckBox", "Border:T", "InnerText:" + 持分Mark.MarkFor(kind, relation.Info.持分), "tx-align:CenterMiddle");
+            // The share is read again on every change, never captured as text.
+            new 持分Mark(TCellMark.Element, kind, () => relation.Info.持分)
+            {
+                Target = relationInfo as ReportDocument.ItemBase,
+                MemberName = "持分"
+            };
+        }
+        /// <summary>
         /// Opens the template dialog seeded with the current text and the selected land. On OK it
         /// replaces the text. On cancel nothing changes. Exceptions go to DebugShow.
         /// </summary>
@@ -318,6 +318,62 @@
         }
     }
     /// <summary>
+    /// 持分のチェック欄
+    /// </summary>
+    public class 持分Mark : HtmlCtrlHelper
+    {
+        /// <summary>
+        /// Which of the two share boxes a cell stands for.
+        /// </summary>
+        public enum 種別
+        {
+            単有,
+            共有
+        }
+
+        readonly 種別 _種別;
+        readonly Func<string> _read持分;
+
+        /// <summary>
+        /// cell is the checkbox cell whose text is the mark. read持分 returns the current share each
+        /// time the mark is redrawn.
+        /// </summary>
+        public 持分Mark(HtmlElement cell, 種別 kind, Func<string> read持分)
+            : base(cell)
+        {
+            _種別 = kind;
+            _read持分 = read持分;
+        }
+
+        /// <summary>
+        /// The mark of one box for a share: "1/1" checks 単有, any other non-empty share checks
+        /// 共有, and an empty share checks neither.
+        /// </summary>
+        public static string MarkFor(種別 kind, string share)
+        {
+            if (string.IsNullOrEmpty(share)) return "□";
+            種別 active = (share == "1/1") ? 種別.単有 : 種別.共有;
+            return (kind == active) ? "■" : "□";
+        }
+
+        /// <summary>
+        /// When the share changes, the mark is worked out again and written only if it differs.
+        /// </summary>
+        public override void TargetPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != _memberName) return;
+            try
+            {
+                string mark = MarkFor(_種別, _read持分());
+                if (_body.InnerText != mark) _body.InnerText = mark;
+            }
+            catch (Exception Err)
+            {
+                MsgBox.DebugShow(Err, "");
+            }
+        }
+    }
+    /// <summary>
     /// テンプレート入力付き
     /// </summary>
     public class TextInputWithTemplate : HtmlCtrlHelper
